The food picker lists stored food in whatever order the inventory returns it, although we already score each food for the actor. The player has to hunt for a sensible meal, and accepting without clicking an entry silently does nothing. List the food best first for that actor, with ties in inventory order. Accepting with nothing clicked should eat the best food as listed; an explicit click still wins. Food that cannot be scored must still appear, after the scored food, and never be suggested. The best-food lookup should return nothing, not fail, when there is no actor or no scorable food.

The file already knows how much an actor wants each food. GetBestScoringFoodFromStorage walks the food inventory, asks each FoodDefinitionComponent for GetEatScore(actor) and keeps the highest. PopulateDialog walks the same inventory and ignores that knowledge: it calls AddItem in the order GetCanonicalsInInventory returns. So the game can tell which stored meal suits the actor best, but the player choosing by hand gets no benefit from it.

The second gap is in the accept path. The condition requires ACCEPT and a non-null mChosenFoodCatalog, and the comment above it says plainly that accepting with no item marked does nothing. The accept button is labelled "Eat" in the game content, so pressing it and getting no meal is a poor answer. Once the list has a meaningful order, the first entry is an obvious default, and the two gaps close together.

Take an inventory that returns soup, stew, bread, with eat scores of 2, 5 and 5 for the actor. Today the dialog lists soup, stew, bread, while the lookup returns stew, because bread's 5 is not strictly greater than stew's 5. Accepting without a click queues nothing. Under the new lines the dialog lists stew, bread, soup, the lookup still returns stew, and accepting without a click queues the eat with stew. Clicking soup first still queues soup.

I want one ranking, not two. If PopulateDialog sorted by itself and the lookup kept its own loop, the tie rule or the handling of odd scores could drift, and the top entry would stop being the food the lookup names. So RankFoodFromStorage builds the sorted list, PickSuggestion reads its head, and both the lookup and the dialog go through them. The lookup keeps its public name and signature.

A cheaper option is to call the existing lookup from the dialog and move only that one food to the top. It solves the default but leaves the rest of the list arbitrary, and it scores everything anyway. Sorting the full list costs little more, since an inventory of distinct foods is probably short and the dialog is filled on a player's action, not every frame.

The sort has to be stable. List.Sort gives no promise about equal elements, so stew and bread could swap places between openings, and the lookup could change its answer for ties. OrderByDescending in System.Linq is documented as stable, which preserves the rule that ties keep the first entry. It needs one more using directive and nothing outside the standard library.

The present loop starts from float.MinValue and compares with a strict greater-than, so a food scoring exactly float.MinValue, or NaN, is never returned. I keep that by letting a food be suggested only when its score is greater than float.MinValue. NaN orders below every other float in the default comparer, so it falls to the end of a descending sort and cannot hide a usable score at the head. Checking only the first element is therefore enough.

Food without a FoodDefinitionComponent needs care. The dialog lists such an item today because it never looks at the component, whereas the lookup calls GetEatScore on the missing component and fails. If the dialog simply adopted the lookup's scoring, one badly authored food would break the whole picker. I give such an item negative infinity instead, so it is listed after the normally scored food and is never suggested. With soup at 2 and an undefined item, the lookup fails today; afterwards it returns soup, and the dialog shows soup and then the other item.

The actor can also be missing. The controller holds a GameObjectRef, and PopulateDialog now has to resolve it to score anything. If the reference gives null, passing it into GetEatScore would probably fail, where today the list fills regardless. Treating every food as unscored in that case leaves the list in plain inventory order with no suggestion. The same guard means the public lookup returns null for a null actor, a small change that callers could notice and that the request covers.

The suggestion is remembered when the list is filled, not worked out again on accept. Motives may move while the dialog is open, so a fresh ranking could pick a food other than the one the player sees at the top. Storing mSuggestedFoodCatalog next to mChosenFoodCatalog means the default is the food as listed. I keep the two fields apart so that an explicit mark always wins, even if the list is filled again afterwards.

On accept, a local foodCatalog takes the marked food if there is one and the suggestion otherwise, and the condition tests that local. If neither exists, nothing is queued, as now. The actor and target checks, the USER_DIRECTED priority and the AddNext call keep their form; only the food handed to ChosenFoodCatalog can differ, and only when nothing was marked. The Continuation that the content assigns is still the one used.

A small RankedFood struct carries the canonical, the count and the score. I prefer it to returning bare CatalogInfo entries, because the dialog still needs the count for its column and the suggestion rule needs the score; the alternative is a second lookup for each. It stays private to the definition, as does the ranking itself, so nothing new is offered to other code. Several comments also have to follow: the file header, the note that the references are resolved only on accept, and the one about accepting with nothing marked.

Two things still have to be checked outside this code. The dialog probably shows entries in the order AddItem receives them; if it applies an order of its own, the visible top entry may not be the suggestion. Reading CanonicalInstance for each listed food is new for the dialog, though the lookup already does it over the same inventory, so I expect no trouble there.

A test should pin the listed order for scores 2, 5, 5, including the tie, and that the counts stay with their foods. It should check that accepting unmarked queues the first listed food, that a marked lower-scoring food wins, and that a later change in score does not alter the remembered default. It should also cover an item with no food definition, alone and beside scored food, as well as an empty inventory and a missing actor, where the lookup returns null.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose which stored food an actor should eat. Test requires stocked food, a food
  * motive, a carrying posture and, for a container target, a registered container. RunImmediate
- * then opens an item dialog driven by PickFoodController, which lists the food in inventory,
- * records the clicked entry and, on accept, queues Continuation with that food.
- * GetBestScoringFoodFromStorage ranks the same inventory by each food's eat score for the given
- * actor.
+ * then opens an item dialog driven by PickFoodController, which lists the food in inventory from
+ * the highest to the lowest eat score for the actor, records the clicked entry and, on accept,
+ * queues Continuation with that food, or with the best listed food when nothing was clicked.
+ * GetBestScoringFoodFromStorage returns the head of the same ranking.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Components.Motives;
@@ -70,41 +71,89 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the food with the highest eat score for the actor. Ties keep the first entry,
-		/// and an empty inventory returns null.
+		/// Returns the food with the highest eat score for the actor. Ties keep the first entry.
+		/// Returns null when the inventory is empty or nothing in it can be scored.
 		/// </summary>
 		public static CatalogInfo GetBestScoringFoodFromStorage(GameObject actor)
 		{
-			List<KeyValuePair<CatalogInfo, int>> foodInventory = Services.InventoryManager.GetCanonicalsInInventory(InventoryItemType.FOOD);
-			float bestScore = float.MinValue;
-			CatalogInfo bestFoodInfo = null;
-			foreach(KeyValuePair<CatalogInfo, int> data in foodInventory)
-			{
-				CatalogInfo canonical = data.Key;
-				// Each canonical instance must carry a FoodDefinitionComponent.
-				FoodDefinitionComponent food = canonical.CanonicalInstance.GetComponent<FoodDefinitionComponent>();
-				float score = food.GetEatScore(actor);
-				if(score > bestScore)
-				{
-					bestScore = score;
-					bestFoodInfo = canonical;
-				}
-			}
-
-			return bestFoodInfo;
+			return PickSuggestion(RankFoodFromStorage(actor));
+		}
+
+		/// <summary>
+		/// Returns every food in inventory, highest eat score for the actor first. Ties stay in
+		/// inventory order.
+		/// </summary>
+		private static List<RankedFood> RankFoodFromStorage(GameObject actor)
+		{
+			List<RankedFood> foods = new List<RankedFood>();
+			foreach(KeyValuePair<CatalogInfo, int> data in Services.InventoryManager.GetCanonicalsInInventory(InventoryItemType.FOOD))
+			{
+				foods.Add(new RankedFood(data.Key, data.Value, ScoreFood(data.Key, actor)));
+			}
+
+			// OrderByDescending is a stable sort, List.Sort is not.
+			return foods.OrderByDescending(food => food.Score).ToList();
+		}
+
+		/// <summary>
+		/// Returns the eat score of the food for the actor, or negative infinity when there is no
+		/// actor or the food has no FoodDefinitionComponent.
+		/// </summary>
+		private static float ScoreFood(CatalogInfo canonical, GameObject actor)
+		{
+			FoodDefinitionComponent food = canonical.CanonicalInstance.GetComponent<FoodDefinitionComponent>();
+			if(actor == null || food == null)
+			{
+				return float.NegativeInfinity;
+			}
+
+			return food.GetEatScore(actor);
+		}
+
+		/// <summary>
+		/// Returns the head of a ranked list, or null when the list holds no usable score.
+		/// </summary>
+		private static CatalogInfo PickSuggestion(List<RankedFood> rankedFoods)
+		{
+			if(rankedFoods.Count > 0 && rankedFoods[0].Score > float.MinValue)
+			{
+				return rankedFoods[0].Canonical;
+			}
+
+			return null;
 		}
 
 		#region internal classes
+		/// <summary>
+		/// A food in inventory with its count and its eat score for one actor.
+		/// </summary>
+		private struct RankedFood
+		{
+			public readonly CatalogInfo Canonical;
+			public readonly int Count;
+			public readonly float Score;
+
+			public RankedFood(CatalogInfo canonical, int count, float score)
+			{
+				Canonical = canonical;
+				Count = count;
+				Score = score;
+			}
+		}
+
 		private class PickFoodController: SelectItemDialog.IController
 		{
 			PickEatTarget mDef;
 			/// <summary>
-			/// Actor and target are held as GameObjectRefs and resolved only when the user accepts;
-			/// if either is gone by then, nothing is queued.
+			/// Actor and target are held as GameObjectRefs. The actor is resolved to rank the food,
+			/// and both are resolved when the user accepts; if either is gone by then, nothing is
+			/// queued.
 			/// </summary>
 			GameObjectRef mActorRef;
 			GameObjectRef mTargetRef;
 			CatalogInfo mChosenFoodCatalog = null;
+			// Best food at the time the list was filled, so the default matches what the user sees.
+			CatalogInfo mSuggestedFoodCatalog = null;
 
 			public PickFoodController(GameObject actor, GameObject target, PickEatTarget def)
 			{
@@ -126,19 +175,20 @@
 
 			public bool OnOptionButtonClicked(SelectItemDialog dialog, SelectItemDialog.Option option)
 			{
-				// Accepting with no item marked does nothing.
-				if (option == SelectItemDialog.Option.ACCEPT && mChosenFoodCatalog != null)
+				// Accepting with no item marked takes the suggested food, if there is one.
+				CatalogInfo foodCatalog = mChosenFoodCatalog != null ? mChosenFoodCatalog : mSuggestedFoodCatalog;
+				if (option == SelectItemDialog.Option.ACCEPT && foodCatalog != null)
 				{
 					GameObject actor = mActorRef.Get();
 					GameObject target = mTargetRef.Get();
 					if (actor != null && target != null)
 					{
-						// The queued eat runs at USER_DIRECTED priority and carries the chosen
+						// The queued eat runs at USER_DIRECTED priority and carries the marked or suggested
 						// food. Continuation must build an EatEdibleFromStorageInteraction for the
 						// assignment below to work.
 						InteractionData data = new InteractionData(actor, target, Interaction.InteractionPriority.USER_DIRECTED);
 						EatEdibleFromStorage.EatEdibleFromStorageInteraction nextInteraction = mDef.Continuation.CreateAndSetupInstance(data) as EatEdibleFromStorage.EatEdibleFromStorageInteraction;
-						nextInteraction.ChosenFoodCatalog = mChosenFoodCatalog;
+						nextInteraction.ChosenFoodCatalog = foodCatalog;
 						actor.GetComponent<InteractionQueueComponent>().AddNext(nextInteraction, true);
 					}
 				}
@@ -153,12 +203,13 @@
 
 			public void PopulateDialog(SelectItemDialog dialog)
 			{
-				List<KeyValuePair<CatalogInfo, int>> foodInventory = Services.InventoryManager.GetCanonicalsInInventory(InventoryItemType.FOOD);
-				foreach(KeyValuePair<CatalogInfo, int> data in foodInventory)
+				List<RankedFood> rankedFoods = RankFoodFromStorage(mActorRef.Get());
+				mSuggestedFoodCatalog = PickSuggestion(rankedFoods);
+				foreach(RankedFood food in rankedFoods)
 				{
-					CatalogInfo canonical = data.Key;
+					CatalogInfo canonical = food.Canonical;
 					// The count column shows how many of that canonical are in inventory.
-					dialog.AddItem(canonical.Icon, Localization.LocalizeString(canonical.Name), Localization.LocalizeString(canonical.Description), data.Value.ToString(), canonical);
+					dialog.AddItem(canonical.Icon, Localization.LocalizeString(canonical.Name), Localization.LocalizeString(canonical.Description), food.Count.ToString(), canonical);
 				}
 			}
 
